When an account update arrives and none of the remembered accounts can be matched, the child window silently selects the first visible account and announces the change. In a trading window that can leave the user working on an account they never picked. Let a host turn this off per child through an AutoSelectFirstAccount property. It should be on by default, so existing windows behave as they do today. When it is off, the account box stays without a choice and no account change is announced. Turning it back on while no account is chosen should pick the first visible one immediately.

The account rebuild ends with a fallback. If select_matched is still false, it walks comboBox_account.Items, takes the first entry that has a Tag and is Visible, assigns it to SelectedItem and calls SendChangeAccountEvent. The only condition on that block is select_matched, so a host has no say in whether the guess is made. For a quote window that is convenient. For a window that places orders it means the active account can change because of an update rather than because somebody chose it.

Take a child whose remembered account is "B1-123", and suppose an update leaves only "B2-456" visible. Today select_matched is false, the loop reaches the entry for "B2-456", selects it and raises the change event once. With the option off, the condition select_matched false and AutoSelectFirstAccount false skips the step altogether. The fallback then assigns nothing to SelectedItem, and it does not call SendChangeAccountEvent. With the option on, the outcome for the same input is the one we have now.

I want this as a dependency property, because the neighbouring account switches, IsLockAccount and IsEnableSelectAccount, are registered that way with UIPropertyMetadata. A host can then set it from code, a style or a binding, and it belongs to one child rather than to the whole process. A static field or an app-wide setting would be less code, but one program may well hold both order windows and harmless ones, and those want different answers.

The default has to be true. The layout loader and the widget container create and configure children without knowing about this option, and they must keep getting an account selected for them. Registering true as the default value gives them that without touching their code, and the fallback condition then reduces to the present test on select_matched.

I considered tying the behaviour to IsLockAccount, since a locked child arguably should not wander to another account. I decided against it. That flag already has its own meaning, existing locked windows would suddenly lose their fallback, and an unlocked order window would still have no protection. A separate switch changes nothing for anyone who does not ask for it.

Switching the option at run time needs some thought. If it only took effect at the next account update, a host that turns it on while the box is empty would see nothing happen for an unknown time. So the property gets a change callback: when the new value is true and comboBox_account exists, it checks the selected entry, and if there is none or it carries no Tag, it selects the first visible account. For instance, with "B2-456" visible and nothing selected, moving from false to true selects "B2-456" and raises one change event. If an account is already selected, the callback leaves it alone. Moving from true to false does not clear the current selection, because withdrawing permission to guess is no reason to throw away a choice.

The callback and the fallback need the same search, so I move the loop into a private helper, SelectFirstVisibleAccount, and keep its rule exactly: Tag not null, Visibility equal to Visible, select, announce, stop at the first hit. If no entry qualifies, it selects nothing and raises nothing, as the inline loop does now. A second copy of the loop would invite the two paths to drift apart. The comment above the fallback also has to mention the option, and so does the summary at the top of the source.

There is a timing case at creation. The account box may not exist yet when a host sets the property, which is why the callback returns early on a null comboBox_account. The fallback reads the property when it runs, so a value set before that point is honoured. Assigning true to a fresh child does not fire the callback at all, because the effective value does not change.

One consequence deserves attention: with the option off, content inside the child is not told that its account has gone, since no change event is raised. That matches how the present fallback treats the case of no visible account, so I keep it rather than send an event with nothing selected, which handlers probably do not expect. Whether an account picked by the user is always remembered by the code that handles the selection still has to be checked. If it is not, the box would come back empty after an update with the option off, where today it falls to the first entry.

Tests should pin down the default first: a new child reports true, and an unmatched update selects the first visible tagged entry and raises one change event. With false, the same update leaves SelectedItem null and raises none, while a matched account is still restored. Then the run-time switch: false to true with an empty box selects and announces once, with an account already chosen it does neither, and before the template is applied it does not throw. A collapsed first entry should be skipped in both paths.

@@ -6,7 +6,8 @@
  * yields a service, it subscribes OnAccountUpdate and calls it once at once. OnAccountUpdate
  * rebuilds the account filter menu and the account combo box on the UI thread, restores the
  * checked and selected accounts, and keeps the account filter keys in step with the accounts that
- * still exist.
+ * still exist. When no saved account can be restored, AutoSelectFirstAccount decides whether the
+ * first visible account is selected instead.
  */
 using Puzzle.Predefine;
 using Puzzle.Predefine.Command;
@@ -103,6 +104,21 @@
         /// that key appears again.
         /// </summary>
         List<String> list_filter_broker_acc_offline = new List<String>();
+
+        /// <summary>
+        /// Identifies the AutoSelectFirstAccount property; registered in the static constructor.
+        /// </summary>
+        public static readonly DependencyProperty AutoSelectFirstAccountProperty;
+
+        /// <summary>
+        /// When true (the default), the first visible account is selected if no saved account can
+        /// be restored; when false, the account combo box is left without a choice.
+        /// </summary>
+        public bool AutoSelectFirstAccount
+        {
+            get { return (bool)GetValue(AutoSelectFirstAccountProperty); }
+            set { SetValue(AutoSelectFirstAccountProperty, value); }
+        }
         #endregion
 
         public bool isTabSingleLine = true;
@@ -187,6 +203,11 @@
 
             IsEnableSelectAccountProperty = DependencyProperty.Register(
                "IsEnableSelectAccount", typeof(bool), typeof(MdiChild), new UIPropertyMetadata(false));
+
+            // The callback lets a switch to true take effect without waiting for an account update.
+            AutoSelectFirstAccountProperty = DependencyProperty.Register(
+               "AutoSelectFirstAccount", typeof(bool), typeof(MdiChild),
+               new UIPropertyMetadata(true, AutoSelectFirstAccountValueChanged));
 
 
             IsDragMoveingProperty = DependencyProperty.Register(
@@ -699,19 +720,12 @@
 
 
                                 // If no saved key matched a visible entry, the first visible
-                                // account is selected; if none is visible, nothing is selected and
-                                // no change event is raised.
-                                if (!select_matched)
-                                {
-                                    foreach (ComboBoxItem item in comboBox_account.Items)
-                                    {
-                                        if (item.Tag != null && item.Visibility == Visibility.Visible)
-                                        {
-                                            comboBox_account.SelectedItem = item;
-                                            SendChangeAccountEvent();
-                                            break;
-                                        }
-                                    }
+                                // account is selected; if none is visible, or
+                                // AutoSelectFirstAccount is off, nothing is selected and no change
+                                // event is raised.
+                                if (!select_matched && AutoSelectFirstAccount)
+                                {
+                                    SelectFirstVisibleAccount();
                                 }
 
 
@@ -802,5 +816,37 @@
             if (b_click_ComboBox_account)
                 SendSelectAccountByUserEvent();
         }
+
+        /// <summary>
+        /// Selects the first visible account at once when the option is turned on while no account
+        /// is chosen; turning it off keeps the current selection.
+        /// </summary>
+        private static void AutoSelectFirstAccountValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            MdiChild mdiChild = (MdiChild)sender;
+            if (!(bool)e.NewValue || mdiChild.comboBox_account == null)
+                return;
+
+            ComboBoxItem selected = mdiChild.comboBox_account.SelectedItem as ComboBoxItem;
+            if (selected == null || selected.Tag == null)
+                mdiChild.SelectFirstVisibleAccount();
+        }
+
+        /// <summary>
+        /// Selects the first visible entry that has a tag and raises the change event once; does
+        /// nothing if there is no such entry.
+        /// </summary>
+        private void SelectFirstVisibleAccount()
+        {
+            foreach (ComboBoxItem item in comboBox_account.Items)
+            {
+                if (item.Tag != null && item.Visibility == Visibility.Visible)
+                {
+                    comboBox_account.SelectedItem = item;
+                    SendChangeAccountEvent();
+                    break;
+                }
+            }
+        }
     }
 }
